While the program shows a loading window, the test helper that records dialogs adds the same loading entry again on every timer tick. Tests that wait for the list of dialogs to grow, or that read its last entry, can then be satisfied by a loading window that is still open instead of the message they expect. A loading window should appear in the record once for each distinct thing it shows, and should still be left open for the program to close. Other windows should still be recorded once and closed as they are today.

The helper starts a Windows Forms timer with a 50 ms interval, and every tick calls `RegistraDialoghi`. That method walks `Application.OpenForms`, skips the main form and any form whose `Tag` is "visto", builds a text from the type name, title, the Mono message-box field and the nested control texts, and adds it to `Dialoghi`. Ordinary dialogs are then tagged "visto" and closed. A `FrmLoading`, though, is appended and the method `continue`s before tagging it, because the program must close that window itself. So nothing marks the loading window as already seen, and each later tick appends it again.

The effect follows from the interval. A loading window that stays up for one second is recorded about 1000 / 50 = 20 times under the present lines. Elsewhere in the suite, a statistics test clicks a button with no network and waits for `aiuto.Dialoghi.Count > prima`. With the present lines, that wait ends as soon as a loading entry is appended, even if the error message it is meant to catch has not shown yet. A refinement test checks `aiuto.Dialoghi.Last()`, which can likewise be a loading entry if the loading window is still open at that moment. The record stops meaning "the windows the program opened".

One easy fix would be to tag the loading window "visto" too and simply not close it. But the loading window probably updates its label while the work runs, and tests that look for a loading message would then see only its first text. The better rule is to record a loading window again only when what it shows differs from what was last recorded for it. Ordinary dialogs keep the rule they have today: recorded once, then closed.

To know what was last recorded per window, I keep a `Dictionary<Form, string>` in the helper instead of writing into `Tag`. This also stops the helper from overwriting a `Tag` the program might use on its own dialogs. With the dictionary, a form that has already been recorded is found by reference. A non-loading form already present is skipped before its text is built, just as the `Tag` check did. A loading form has its text built each tick, and is recorded only when that text differs from the stored one. The close still happens only for non-loading windows, right after recording.

The dictionary holds strong references to forms, so on each tick I drop the entries for forms no longer in `Application.OpenForms`. A form whose `FormClosing` cancels the close stays open and stays in the dictionary, so it is not recorded twice. That matches today's behaviour, where it kept its "visto" tag. A form instance that is closed and later shown again would probably now be recorded a second time, which is what a reader of `Dialoghi` would expect. New instances never match old keys, because `Form` compares by reference.

Take a loading window showing the same text for 30 ticks. Today that gives 30 identical entries; with the new lines it gives one. If its label changes once partway through, the new lines give two entries, in the order shown. A message box that opens while the loading window is up is appended once and closed, so after the loading window's first entry `Dialoghi.Count` rises only because of that message box. `Dialoghi.Last()` is then the message box unless the loading window changes its text afterwards.

The format of each entry and the order of entries stay the same. `AttendiDialogo`, which uses `Contains` and `First`, still finds the first match, and it still finds loading entries, now without duplicates. The class summary says the helper closes and records the dialogs. I extend it to say that a loading window is recorded once per text and left open, and I document `Dialoghi` so its contents are stated plainly. No new import is needed, since `Dictionary` sits beside `List` in the namespaces already in use.

A test should pin down the behaviour. While a loading window stays open across many ticks, a distinct loading text should appear exactly once in `Dialoghi`. A message box shown during the loading should raise the count by one and end up as `Last()`. Existing checks stay as they are.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Drives the program's windows from a test: runs the async handlers on the Windows Forms
     /// context, pumps messages until a result shows, and closes (and records) the dialogs the
-    /// program opens.
+    /// program opens. A loading window is recorded once for each text it shows and left open,
+    /// since the program closes it itself.
     /// </summary>
     internal sealed class Aiuto : IDisposable
     {
         public readonly frmMain Form;
+        /// <summary>The windows the program opened, in order: type name, title and texts, one entry per window
+        /// (one per text shown, for a loading window).</summary>
         public readonly List<string> Dialoghi = new List<string>();
+        /// <summary>What was last recorded of each open window, so that no tick records a window twice.</summary>
+        private readonly Dictionary<Form, string> registrati = new Dictionary<Form, string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Aiuto(bool mostra = false)
@@ -85,16 +90,24 @@
 
         private void RegistraDialoghi()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            var aperti = Application.OpenForms.Cast<Form>().ToList();
+            // Forget the windows that have gone, so that the record keeps no closed form alive.
+            foreach (Form chiuso in registrati.Keys.Where(k => !aperti.Contains(k)).ToList())
+                registrati.Remove(chiuso);
+            foreach (Form f in aperti)
             {
-                if (f == Form || f.Tag as string == "visto") continue;
+                if (f == Form) continue;
+                // A loading window stays open while the work runs and the program closes it itself:
+                // it is recorded again only when what it shows changes, not at every tick.
+                bool caricamento = f is FrmLoading;
+                if (!caricamento && registrati.ContainsKey(f)) continue;
                 // Mono's message box keeps its message in a field of its own, not in a control.
                 var messaggio = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
                 string testo = f.GetType().Name + ": " + f.Text + "\n" + messaggio + "\n" + Testi(f);
-                if (f is FrmLoading) { Dialoghi.Add(testo); continue; }
-                f.Tag = "visto";
+                if (registrati.TryGetValue(f, out string ultimo) && ultimo == testo) continue;
+                registrati[f] = testo;
                 Dialoghi.Add(testo);
-                f.Close();
+                if (!caricamento) f.Close();
             }
         }
 
